When the grapple fires, both cables are drawn as perfectly straight rods from the first frame, even while they are still flying out to the anchor. Nothing shows the line being loose and then taking the load, so the release looks stiff and the moment of tension is lost. The cables should hang slightly while they shoot out, more so the longer they are, and then pull straight shortly after they arrive. Their two ends, the arrival time and the fade should stay as they are, and callers should not have to pass anything new.

Each cable is a line with two points. Tick puts point 0 at the side of the body and point 1 at a position interpolated towards the spot beside the anchor, using reach, which runs from 0 to 1 over the first 0.12 s. Two points can only ever describe a straight segment, so the cable is already taut at its first visible length and stays equally taut afterwards. The only thing that changes on arrival is that the end stops advancing. That is the whole reason the release looks like a rod being extended, and no tuning of the reach time would alter it.

So the lines need interior points, and Tick needs a value saying how loose the cable is. I want 13 points per cable: enough for a shallow curve to look smooth, and an odd count puts one point exactly at the middle. Looseness is a slack factor that stays at 1 while the cable flies out, then falls linearly to 0 over the 0.12 s after arrival. Every point is still interpolated between the same two ends, then lowered by a parabola that is zero at both ends and largest halfway.

I scale the drop by the current length of the cable instead of using a fixed distance. A fixed drop would be wrong at the start, when the cable has almost no length and would bulge under the pawn, and it would look exaggerated on a close anchor and invisible on a distant one. With a factor of 0.08 the drop starts at nothing and grows as the cable extends. Because the length is measured from the ends computed in each Tick, it also follows the pawn as it moves.

Take a cable whose full length is 10 units, with the pawn standing still. At t = 0.06 reach is 0.5, so today it is a straight 5-unit segment; with slack its middle hangs 0.4 units below that segment. At t = 0.12 the end has arrived, today as a straight 10-unit line, and the middle will hang 0.8 units. At t = 0.18 half the slack is gone and the middle hangs 0.4. From t = 0.24 on the drop is zero and all the points lie on the straight line drawn today.

The shortest effect deserves a check, because life can be as low as 0.3 s and the fade takes the last 0.2 s. There the fade begins at 0.1 s, before the cable has even arrived. At 0.24 s the fade factor is 0.3, so the cable is still faintly visible when it goes tight. A much longer tightening period would finish after such a cable had vanished, which is why I keep it as short as the reach itself.

Direction matters too, since the drop is along world down. For an anchor straight overhead the points merely shift along the cable, which should still look straight. They must not pass one another, or the line would fold back on itself. At full slack the steepest shift is 4 × 0.08 = 0.32 of the length per unit of interpolation, well under 1, so their order holds for anchors directly above or below.

The curve is the same for both sides, so I put it in one private helper that takes the line, its two ends and the slack. The lines created in Init must be given the matching point count. I expect the Line helper to size the renderer from that argument, as it must already do for 2, but that should be confirmed. Init keeps its signature, so ErenFx, which adds this component to a new object, needs no change. The header comment speaks of 2-point lines and has to be corrected.

A test should pin the ends first: at any slack, the first and last points sit at the positions passed in, within float tolerance. It should then check the middle point of a level 10-unit cable at slack 1, 0.5 and 0, expecting drops of 0.8, 0.4 and 0. The feel of the snap still needs to be judged in the game, with near and far anchors.

@@ -1,9 +1,9 @@
 /*
  * Shows a grapple release for a pawn: two cables reach from either side of the body to points
- * beside an anchor, and gas puffs stream out behind. Init creates two 2-point lines and a gas
+ * beside an anchor, and gas puffs stream out behind. Init creates two multi-point lines and a gas
  * particle system, and it plays a small burst at the anchor. Each Tick re-reads the pawn's
- * transform, so the cables follow the pawn. Tick also stretches the cables out, fades them near
- * the end, and emits puffs on a timer.
+ * transform, so the cables follow the pawn. Tick also stretches the cables out, lets them sag
+ * until they pull tight, fades them near the end, and emits puffs on a timer.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,8 @@
             this.anchor = anchor;
             // The lifetime is clamped to 0.3–4 s: 10 becomes 4.
             life = Mathf.Clamp(time, 0.3f, 4f);
-            left = Line("left", 2, false);
-            right = Line("right", 2, false);
+            left = Line("left", CablePoints, false);
+            right = Line("right", CablePoints, false);
             gas = Fx.NewParticles(transform, "gas", 80, -0.05f);
             JinwooKitBurstFx.Play(anchor, 0.4f, ErenFx.Steel, ErenFx.Spark, 8, false);
             Hook();
@@ -37,13 +37,14 @@
             // The cables reach the anchor over the first 0.12 s. At t = 0.06 each cable end is
             // halfway there.
             float reach = Mathf.Clamp01(t / 0.12f);
+            // The cables hang loose on the way out and are pulled tight over the 0.12 s after they
+            // arrive. At t = 0.18 half of the slack is left.
+            float slack = 1f - Mathf.Clamp01((t - 0.12f) / 0.12f);
             // side is 0.25 units, so each cable ends 0.1 units to its own side of the anchor.
             Vector3 la = anchor + side * 0.4f;
             Vector3 ra = anchor - side * 0.4f;
-            left.SetPosition(0, eye - side);
-            left.SetPosition(1, Vector3.Lerp(eye - side, ra, reach));
-            right.SetPosition(0, eye + side);
-            right.SetPosition(1, Vector3.Lerp(eye + side, la, reach));
+            DrawCable(left, eye - side, Vector3.Lerp(eye - side, ra, reach), slack);
+            DrawCable(right, eye + side, Vector3.Lerp(eye + side, la, reach), slack);
 
             // The cables fade over the last 0.2 s: with 0.1 s left, alpha is 0.85 × 0.5 = 0.425.
             float fade = Mathf.Clamp01((life - t) / 0.2f);
@@ -61,6 +62,25 @@
             }
         }
 
+        // Lays a cable between two ends with its middle hanging below the straight line. The drop
+        // grows with the length: at full slack a 10-unit cable hangs 0.8 units at its middle.
+        private static void DrawCable(LineRenderer cable, Vector3 start, Vector3 end, float slack)
+        {
+            float sag = Vector3.Distance(start, end) * MaxSag * slack;
+            for (int i = 0; i < CablePoints; i++)
+            {
+                float f = i / (float)(CablePoints - 1);
+                // 4f(1 - f) is 0 at both ends and 1 halfway, so the ends stay put.
+                Vector3 drop = Vector3.down * (sag * 4f * f * (1f - f));
+                cable.SetPosition(i, Vector3.Lerp(start, end, f) + drop);
+            }
+        }
+
+        // An odd count puts one point exactly at the middle of the cable.
+        private const int CablePoints = 13;
+        // Drop at the middle of a fully slack cable, as a share of its length.
+        private const float MaxSag = 0.08f;
+
         private Pawn pawn;
         private Vector3 anchor;
         private LineRenderer left, right;
